Refreshing the Facebook ranking does not actually refresh anything. `startNet()` only puts the screen back into its waiting state. It sends no new score request, and the rows, fonts and the player's picture from the first load all stay in place. The page also stays where it was, so after a reload the view can sit on a page the new list no longer fills. Asking for the ranking again should fetch a fresh friend list, rebuild the rows from it starting at the first page, and redraw the player's own bar and picture from the new data.

Right now `startNet()` is documented as "랭크 받기" (receive rank), but its whole body is `nFBStep = 0;`. All the request work lives in `prepare()`. That method reads the Facebook id and name, calls `FB_ReqScoreList()`, and sends the current diamond count through `FB_SendHighScore`. So a second call to `startNet()` sends the state machine back to its polling step without asking for anything new. The score list state probably still reports the earlier success. If so, step 0 takes the old JSON again, calls `FB_Login()` a second time with the same data and jumps straight back to step 1. If the state was cleared somewhere else instead, the screen would wait forever.

Step 1 makes this worse because it builds its contents once and then caches them. Rows are added to `rankPanel` only while the panel is not shown. The page-change branch in the same method shows the teardown that a rebuild needs: `_hideAll()`, removing the two extra children with ids 110 and 111, then `rankPanel.clearAll()`. A refresh needs that same sequence, and nothing in `startNet()` runs it. The fonts cause the same trouble. `fontRank`, `fontLevel`, `fontScore` and `fontUserID` are filled lazily per index and are only created when null. Even after the panel is cleared, a friend who has moved up or changed name would still be shown with the old text at that index. The player's own slot (index 100) keeps the old rank and diamond count in the same way.

The player's picture behaves the same. `MyfbImg` is prepared once with whatever `fb_id` held at the time, and `MyfbShowImg` is created once the first `update()` succeeds. After a load, `fb_id` is replaced by the value from `XcodeBinding`, so a refresh should fetch the picture again for that id rather than keep the old one.

Take a player on the second page (page 1) who asks for a refresh. Under the current lines `nFBStep` becomes 0 and nothing else changes. When step 1 comes back, `rankPanel.isShow()` is still true, so the same fifty rows starting at index 50 are drawn, with their old fonts. Now suppose the new list has only 30 entries. A page-change rebuild would then start at index 50, find no valid entry there and show an empty panel with no way back except the page buttons. Under the new lines, the refresh clears the panel and removes the 110/111 buttons. It also sets `page` and `old_page` to 0, drops and hides the cached fonts for indices 0 through 100, destroys both picture objects and sends a new request. Step 1 then rebuilds from index 0 using the fresh `rankList`.

I am moving the request part of `prepare()` into a private helper. That helper resets `nFBStep` and `fb_jsonData`, re-reads the id and name, and issues the two `TStoreInAppManager` calls. `prepare()` and `startNet()` both use it, so they cannot drift apart. I considered having `startNet()` just call `prepare()`. I rejected that because `prepare()` first runs `base.prepare()`, which probably sets up far more of the base menu than a ranking reload should touch. The picture teardown that `release()` already does is also moved into a small helper, so `release()` and `startNet()` share it. `release()` itself behaves exactly as before.

The hard-coded `int me = 100;` in `rankWnd()` is now also the upper bound of the font-clearing loop in `startNet()`. I am turning it into a class constant so both places agree on the player's slot. The value stays 100, so `rankWnd()` behaves the same.

Resetting `old_page` together with `page` matters. If only `page` went back to 0 while `old_page` kept 1, the next step-1 pass would run the page-change branch right after our own clear. That would be harmless but redundant. With both at 0 the build happens exactly once. The panel teardown sits inside a `rankPanel != null` guard, because a refresh can come before step 1 has ever created the panel. In that case there is nothing to clear and the other resets still apply.

Each cached font is hidden before it is nulled, using the same `hide()` that step 1 already calls on `fontReceiving`. This stops an orphaned font object from staying visible once the references are dropped. The player's own slot is included in the loop, so the "시인성" block in step 1 rebuilds rank, level, score and user id from the current values of `nMyRank`, `getMyLevel()` and `nDiamondCount`.

Some things stay as they are. The terminal steps -1 and -2 are unchanged, but a refresh from either one now does something useful, because a real request goes out. The first entry through `prepare()` still ends with the same state as before: step 0, the id and name read from `TStoreInAppManager`, and both requests sent. The only difference there is the explicit empty `fb_jsonData`, which was already its initial value.

A test should cover a refresh after a successful load. It should check that a new score list request and a high score send happen and that `page` is 0. It should also check that after the next success every row font is rebuilt from the new `rankList`. Two more cases are worth pinning down. A refresh before step 1 has ever run should not throw. A refresh issued from page 1 against a shorter list should show rows from index 0 and not an empty panel.

@@ -10,10 +10,22 @@
 	private string fb_name = string.Empty;
 	private string fb_jsonData = string.Empty;
 
+	// 내 정보 표시 슬롯
+	private const int MY_RANK_SLOT = 100;
+
 	public override void prepare()
 	{
 		base.prepare();
+		requestScoreList();
+	}
+
+	/// <summary>
+	/// 페이스북 점수 목록 요청
+	/// </summary>
+	private void requestScoreList()
+	{
 		nFBStep = 0;
+		fb_jsonData = string.Empty;
 
 		fb_id = TStoreInAppManager.Instance.FB_GetFacebookMyID();
 		fb_name = TStoreInAppManager.Instance.FB_GetFacebookMyName();
@@ -25,7 +37,14 @@
 	public override void release()
 	{
 		base.release();
-		
+		releaseMyPicture();
+	}
+
+	/// <summary>
+	/// 내 페이스북 사진 해제
+	/// </summary>
+	private void releaseMyPicture()
+	{
 		if (MyfbImg != null)
 		{
 			MyfbImg.destroy();
@@ -43,7 +62,39 @@
 	/// </summary>
 	public void startNet()
 	{
-		nFBStep = 0;
+		// 이전 랭킹 판 정리
+		if (rankPanel != null) {
+			_hideAll();
+			for(int i = 0; i < 2; i++) {
+				removeChild(getChildByID(110 + i));
+			}
+			rankPanel.clearAll();
+		}
+		page = 0;
+		old_page = 0;
+
+		// 이전 데이터로 만든 글자 폐기
+		for(int i = 0; i <= MY_RANK_SLOT; i++) {
+			if (fontRank[i] != null) {
+				fontRank[i].hide();
+				fontRank[i] = null;
+			}
+			if (fontLevel[i] != null) {
+				fontLevel[i].hide();
+				fontLevel[i] = null;
+			}
+			if (fontScore[i] != null) {
+				fontScore[i].hide();
+				fontScore[i] = null;
+			}
+			if (fontUserID[i] != null) {
+				fontUserID[i].hide();
+				fontUserID[i] = null;
+			}
+		}
+		releaseMyPicture();
+
+		requestScoreList();
 	}
 
 	public override void rankWnd()
@@ -52,7 +103,7 @@
 		int wp = 0;
 		int ck = 0;
 		int nh = 51;	// 랭킹 간격
-		int me = 100;	// 마이 바
+		int me = MY_RANK_SLOT;	// 마이 바
 		// 값을 받아와 사용할수 있을때 까지 대기한다.
 		switch (nFBStep) {
 		// state: 0
